When a connection ends, NetChannel carries parts of it into the next one. Packets still waiting in outMessages keep being handed to the socket, so old requests can go out on a new connection. A disconnect, unlike an error, also keeps a half-read frame, which can corrupt the first message after a reconnect. Once a disconnect or error has been raised, nothing queued or half-read before it should survive, while packets queued afterwards must still be sent. Replacing the decoder must also be safe against data arriving on another thread. The messages handlers receive must keep their shape and order.

The channel has two pieces of state that belong to one particular connection: the decoder, which can hold the start of a frame whose rest has not arrived, and the outbound queue, which holds packets meant for whoever is on the other end right now. Neither is handled consistently when that connection goes away. Error replaces the decoder, Disconnect does not, and neither of them touches the outbound queue.

The outbound side is the more visible problem. update takes one packet per call and passes it to SocketSend without asking whether the connection it was queued for still exists. Since a backlog drains one packet per call, there can easily be several left when the connection drops. CommonAPI in ServerCmd enqueues onto outMessages, and ServerCmd also looks at channel.connect.connected, so callers probably avoid queuing while the socket is down. That does nothing for packets that are already queued when it goes down.

Take packets A, B and C queued together. The first update sends A, then the connection drops. Today the next update passes B to SocketSend and the one after passes C, whatever has happened to the socket in between. If a new connection is up by the time C is reached, C goes out on it, ahead of a login packet L queued after the reconnect. With the change, the drop records that two packets are stale. The next update discards B and C under the lock, and if L is already queued it sends L in that same call.

The inbound side is quieter but worse to diagnose. Suppose a frame is 40 bytes long and 25 have arrived when Disconnect fires. The comment in Error says that a fresh decoder is what drops a half-read frame, and Disconnect creates none, so those 25 bytes probably stay and the next connection's opening bytes are read as the missing 15. Everything after that is misaligned. Giving Disconnect the same treatment as Error means the next connection starts with an empty decoder.

There is also a threading gap around the decoder. The header says that decoding into the inbound queue happens under lock(iMsgs), yet both reset and Error assign coder without taking that lock. Error then takes it separately to enqueue its message, so a chunk arriving between the two steps goes into the fresh decoder before the error message is even queued. I want the decoder replacement, the outbound mark and the synthetic message to happen in one locked step, and reset to take the same lock. A chunk that a dying socket delivers after its own disconnect event could still reach the new decoder; ruling that out would need the socket to tag its data, which is beyond this class.

For the outbound queue, the obvious approach is to empty it right in the disconnect callback. I decide against that because socket events arrive on whatever thread raised them, while callers enqueue through the public outMessages without any lock. Dequeuing from a socket thread would add a second consumer to a queue that is consumed only in update today. Recording a number and letting update do the removal keeps all dequeuing on the thread that already does it.

I also prefer a count to a simple flag saying that the queue must be cleared. With a flag, a caller that closes, reconnects and queues a packet before the next update would lose that new packet along with the old ones. A count taken at the moment the connection ends covers exactly the packets at the head of the queue, and since the queue is first in, first out, anything appended later sits behind them and survives. A caller enqueuing at the very instant of the count can be off by one packet, which is acceptable for something queued while the connection is going down.

The count is only right if no packet leaves between taking it and acting on it. If update dequeued outside the lock, an event could count five, update could then take one, and the next call would discard five, the last of which might be new. So update now discards and takes its single packet inside lock(iMsgs), the same lock the event uses. The count is assigned rather than added to, so an error following a disconnect for the same socket does not count the same packets twice.

SocketSend itself stays outside the lock. A failing send may raise Error straight away or wait on another thread that wants the lock, and neither should happen with the inbound queue held. If Error does come back on the same thread, it marks what remains in the queue, and the next update discards it. I use a separate bool rather than testing the packet for null, so that a null entry still fails on data.Length as it does today instead of being skipped silently.

Error, Connect and Disconnect build the same four-field message by hand, differing only in the command. With two of them now sharing the teardown, I put the message construction in one place too. I pass the command as JsonData, because the existing assignments already rely on the conversion to that type, so nothing depends on how the MsgCmd constants are declared. The keys, the nested state string and the zeros are the same as before. Connect only enqueues its message; I do not replace the decoder there, because data from the new connection might already have arrived before that event is raised.

Two consequences deserve care. Packets left over from an ended connection are now dropped without a word, so a caller that wants them delivered has to queue them again after reconnecting; the comment on outMessages says so. And Disconnect ends the session whatever value state carries, just as Error already does with the decoder. Whether ClientSocket ever raises it with a connection still usable should be checked.

Tests should pin down the count first: queue three packets, update once, call Disconnect, queue a fourth, and check that the next update sends only the fourth. A second case should feed half a frame, call Disconnect, then feed a whole frame and expect the disconnect message followed by that one decoded message. A third should check that calling Connect with packets queued drops none of them, and that all three events still deliver the same "0", "1", "2" and "id" fields.

@@ -1,9 +1,11 @@
 /*
  * Joins ClientSocket to the game's message handling. Socket events arrive on whatever thread
  * raised them. Raw bytes go through JsonCoder into the inbound queue, and connect, disconnect and
- * error events become synthetic JSON messages in the same queue, all under lock(iMsgs). update
- * sends at most one queued outbound packet, then drains the inbound queue into EvDispatchMsg, so
- * handlers run on the thread that calls update.
+ * error events become synthetic JSON messages in the same queue, all under lock(iMsgs). A
+ * disconnect or error also ends the session: the decoder is replaced and the outbound packets
+ * queued so far are marked stale. update discards the stale packets, sends at most one of the
+ * others, then drains the inbound queue into EvDispatchMsg, so handlers run on the thread that
+ * calls update.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,11 @@
         private MsgQueue<JsonData> iMsgs;
         private MsgQueue<byte[]> oMsgs;
 
+        // Replaced and used only under lock(iMsgs).
         private JsonCoder coder;
+        // How many packets at the head of oMsgs were queued for a connection that has since ended.
+        // Guarded by lock(iMsgs).
+        private int staleOut;
 
         public NetChannel()
         {
@@ -39,17 +45,32 @@
         {
             return EvDispatchMsg.GetInvocationList();
         }
+        // Packets still queued here when the connection ends are dropped, not sent on the next
+        // one. Callers that still want them delivered must queue them again.
         public MsgQueue<byte[]> outMessages { get { return oMsgs; } }
 
         public ClientSocket connect { get { return connectObject; } }
 
         public void update()
         {
-            if (oMsgs.size > 0)
-            { 
+            bool send;
+            byte[] data = null;
+            lock (iMsgs)
+            {
+                while (staleOut > 0 && oMsgs.size > 0)
+                {
+                    oMsgs.Dequeue();
+                    staleOut--;
+                }
+                staleOut = 0;
                 // Only one outbound packet is sent per update call, so a backlog drains one packet
                 // per call.
-                byte[] data = oMsgs.Dequeue();
+                send = oMsgs.size > 0;
+                if (send) data = oMsgs.Dequeue();
+            }
+            if (send)
+            {
+                // Sent outside the lock, because a failing send may raise Error straight away.
                 connectObject.SocketSend(data, data.Length);
             }
             while (true)
@@ -79,46 +100,50 @@
 
         public void reset()
         {
-            coder = new JsonCoder();
+            lock (iMsgs) { coder = new JsonCoder(); }
         }
 
         public void Error(bool state)
         {
-            // A fresh decoder drops any half-read frame left from the failed socket.
-            coder = new JsonCoder();
+            EndSession(MsgCmd.CMD_NET_ERROR, state);
+        }
+        public void Connect(bool state)
+        {
+            JsonData msg = StateMessage(MsgCmd.CMD_NET_CONNECT, state);
+            lock (iMsgs) { iMsgs.Enqueue(msg); }
+        }
+
+        public void Disconnect(bool state)
+        {
+            EndSession(MsgCmd.CMD_NET_DISCONNECT, state);
+        }
+
+        private void EndSession(JsonData cmd, bool state)
+        {
+            JsonData msg = StateMessage(cmd, state);
+            lock (iMsgs)
+            {
+                // A fresh decoder drops any half-read frame left from the ended connection.
+                coder = new JsonCoder();
+                // Only counted here, as this may be a socket thread; update does the dropping.
+                // Packets queued after this point are not counted and will still be sent.
+                staleOut = oMsgs.size;
+                iMsgs.Enqueue(msg);
+            }
+        }
+
+        private static JsonData StateMessage(JsonData cmd, bool state)
+        {
             JsonData dataA = new JsonData();
             JsonData dataB = new JsonData();
             dataB["state"] = state;
             // Shaped like a server message: "0" holds the command and "1" holds the {"state":…}
             // object as a JSON string, which CmdDispatcher parses back.
-            dataA["0"] = MsgCmd.CMD_NET_ERROR;
+            dataA["0"] = cmd;
             dataA["1"] = dataB.ToJson();
             dataA["2"] = 0;
             dataA["id"] = 0;
-            lock (iMsgs) { iMsgs.Enqueue(dataA); }
-        }
-        public void Connect(bool state)
-        {
-            JsonData dataA = new JsonData();
-            JsonData dataB = new JsonData();
-            dataB["state"] = state;
-            dataA["0"] = MsgCmd.CMD_NET_CONNECT;
-            dataA["1"] = dataB.ToJson();
-            dataA["2"] = 0;
-            dataA["id"] = 0;
-            lock (iMsgs) { iMsgs.Enqueue(dataA); }
-        }
-
-        public void Disconnect(bool state)
-        {
-            JsonData dataA = new JsonData();
-            JsonData dataB = new JsonData();
-            dataB["state"] = state;
-            dataA["0"] = MsgCmd.CMD_NET_DISCONNECT;
-            dataA["1"] = dataB.ToJson();
-            dataA["2"] = 0;
-            dataA["id"] = 0;
-            lock (iMsgs) { iMsgs.Enqueue(dataA); }
+            return dataA;
         }
     }
 }
